The view object for access profiles carries a full weekly schedule: a start and a finish time for each of the seven days. It gives no way to ask which window applies to a given day, or whether a given moment falls inside the schedule. Every caller that needs this has to pick among fourteen properties and work out overnight windows on its own.

The object should answer both questions itself. It should treat a finish earlier than the start as a window that ends the next morning, and ignore the date part of the stored times.

This class is the flattened row of a join across access profiles, access levels, zones, terminals and schedules. The repository fills it through `GetObjectListJoin`, and the business wrapper builds on top of it. The schedule part of the row is fourteen nullable `DateTime` properties, `SCH_Mon_Start` through `SCH_Sun_Finish`. Each one is mapped to a column of the "Schedules" table and exposed only as a plain auto-property.

That is all the object does with them. It holds the values and offers no way to look them up by day or to evaluate them. The obvious question a terminal-access row must answer is whether access through this terminal is inside the schedule at a given time. Today that needs a switch over `DayOfWeek` to find the right pair. It also needs a rule for what the stored `DateTime` values mean, since only their time of day can matter for a weekly schedule. And it needs handling for shifts that cross midnight. Nothing in the class states any of these rules, so each caller would invent its own, and they would drift apart.

The need comes from the way the data is shaped. A weekly schedule stored as fourteen separate columns is natural for the table. It is awkward for any code that starts from a moment in time. The class that owns those fourteen values is the right place to turn a `DayOfWeek` into the matching pair and to apply one agreed meaning to the pair.

I plan three public pieces. `GetScheduleStart(DayOfWeek)` and `GetScheduleFinish(DayOfWeek)` each map the day onto the matching property with a switch. `IsWithinScheduleWindow(DateTime)` answers the moment question. A small private static helper turns a nullable `DateTime` into a nullable `TimeSpan` time of day, so the date part of the stored values never leaks into a comparison.

I make these methods rather than properties on purpose. The data layer probably discovers what to map from the `DataMapping` attributes on properties. A computed property such as an "is open now" flag might be picked up by reflection, or might confuse the join that the repository builds. Methods stay out of that path entirely. The object that `GetObjectListJoin` returns keeps the same mapped shape, and the repository and business wrapper keep compiling and receiving exactly what they receive today.

The rules for a single day are as follows.

- If either the start or the finish is null, that day contributes no window of its own.
- If the start is earlier than the finish, the window is half-open: a moment at or after the start and strictly before the finish is inside. Making the finish exclusive means two back-to-back windows never both claim their shared boundary minute.
- If the start is later than the finish, the window runs from the start to midnight on that day. It then continues from midnight to the finish on the following day.
- If the start equals the finish, I treat the day as covering all twenty-four hours.

The last rule needs a word. The alternative reading, an empty window, is already expressible by leaving the times null. A whole-day window would otherwise need an awkward 00:00 to 23:59 pair that leaves the last minute out. An equal pair does not spill into the next day.

Because of the overnight rule, checking only the moment's own day is not enough. A moment early on Saturday morning can be inside Friday's window. So after the current day's check fails, the method looks at the previous day. It counts the moment as inside only when that day has both values set, its start is later than its finish, and the moment's time of day is before that finish. I compute the previous day as `(DayOfWeek)(((int)moment.DayOfWeek + 6) % 7)` rather than with `moment.AddDays(-1)`. The arithmetic cannot throw for `DateTime.MinValue`, and it needs only the day of the week anyway.

Here is a concrete case under the new rules. Take Monday set to 08:00 to 17:00 and the moment Monday 12:30. The time of day 12:30 is at or after 08:00 and before 17:00, so the answer is true. The moment Monday 17:00 gives false because the finish is exclusive. Sunday's pair is checked next, and if Sunday is null nothing changes.

A second case covers a night shift. Friday is set to 22:00 with a finish of 06:00, Saturday has no times, and the moment is Saturday 03:00. Saturday contributes nothing. Friday's start is later than its finish and 03:00 is before 06:00, so the answer is true. Saturday 07:00 gives false.

Under the present lines none of these questions can be asked of the object at all. Each of them is a hand-written branch in whatever calling code needs it.

I deliberately leave `SCH_Open` and `APL_Active` out of the evaluation. Both are character flags, and nothing near them in this class says which characters mean what. If I folded them into the answer, I would have to guess an encoding that the database and other code may depend on. The method therefore answers only the time-window question, and its summary says so. A caller that also cares about whether the profile level is active, or whether the schedule is flagged open, combines those flags with the result itself. That is probably already how such flags are handled elsewhere.

The switch statements list all seven days and end with a `default` that returns null. Every real `DayOfWeek` value is covered, but a cast integer outside the range should get "no window" rather than an exception. The compiler also needs a return on every path.

The documentation has to follow the new meaning. The class summary currently says the class only manipulates the view's data, which stops being the whole story. I extend it to mention evaluating the schedule's daily windows. Each of the seven finish-time comments gains a sentence saying that a finish earlier than the start closes the window on the following day. A reader of any single property then sees the overnight convention without hunting for the method. The property names, types and mapping attributes all stay as they are, so no stored format or column mapping changes.

A test should pin down the boundaries rather than the easy middle.

- The start minute is inside and the finish minute is outside.
- A day with only one of the two values set behaves as having no window.
- An equal start and finish accepts 00:00 and 23:59 of that day but nothing on the next day.
- An overnight window is inside just before midnight, inside just after midnight on the next day, and outside at its finish minute.
Saturday's overnight window is seen from Sunday morning, which exercises the wrap from Sunday back to Saturday in the previous-day arithmetic.
- The date part of the stored values is irrelevant: a start stored as 1900-01-01 08:00 and one stored as today at 08:00 give the same answer.
- `DateTime.MinValue` as the moment does not throw.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// This class is used to manipulate the data in ACCESS_PROFILES_ACCESS_LEVELS_ZONES_TERMINALS view
+    /// and to evaluate the daily time windows of the schedule attached to each row
     /// </summary>
     [TableMapping("Access_Profiles")]
     [Entity(typeof(Access_Profiles_Access_Levels_Zones_Terminals))]
@@ -90,7 +91,8 @@
         public DateTime? SCH_Mon_Start { get; set; }
 
         /// <summary>
-        /// Gets or sets Schedule Monday Finish Time
+        /// Gets or sets Schedule Monday Finish Time.
+        /// A finish earlier than the start closes the window on the following day.
         /// </summary>
         [DataMapping("SCH_Mon_Finish", true, false, "Schedules")]
         public DateTime? SCH_Mon_Finish { get; set; }
@@ -102,7 +104,8 @@
         public DateTime? SCH_Tue_Start { get; set; }
 
         /// <summary>
-        /// Gets or sets Schedule Tuesday Finish Time
+        /// Gets or sets Schedule Tuesday Finish Time.
+        /// A finish earlier than the start closes the window on the following day.
         /// </summary>
         [DataMapping("SCH_Tue_Finish", true, false, "Schedules")]
         public DateTime? SCH_Tue_Finish { get; set; }
@@ -114,7 +117,8 @@
         public DateTime? SCH_Wed_Start { get; set; }
 
         /// <summary>
-        /// Gets or sets Schedule Wednesday Finish Time
+        /// Gets or sets Schedule Wednesday Finish Time.
+        /// A finish earlier than the start closes the window on the following day.
         /// </summary>
         [DataMapping("SCH_Wed_Finish", true, false, "Schedules")]
         public DateTime? SCH_Wed_Finish { get; set; }
@@ -126,7 +130,8 @@
         public DateTime? SCH_Thu_Start { get; set; }
 
         /// <summary>
-        /// Gets or sets Schedule Thursday Finish Time
+        /// Gets or sets Schedule Thursday Finish Time.
+        /// A finish earlier than the start closes the window on the following day.
         /// </summary>
         [DataMapping("SCH_Thu_Finish", true, false, "Schedules")]
         public DateTime? SCH_Thu_Finish { get; set; }
@@ -138,7 +143,8 @@
         public DateTime? SCH_Fri_Start { get; set; }
 
         /// <summary>
-        /// Gets or sets Schedule Friday Finish Time
+        /// Gets or sets Schedule Friday Finish Time.
+        /// A finish earlier than the start closes the window on the following day.
         /// </summary>
         [DataMapping("SCH_Fri_Finish", true, false, "Schedules")]
         public DateTime? SCH_Fri_Finish { get; set; }
@@ -150,7 +156,8 @@
         public DateTime? SCH_Sat_Start { get; set; }
 
         /// <summary>
-        /// Gets or sets Schedule Saturday Finish Time
+        /// Gets or sets Schedule Saturday Finish Time.
+        /// A finish earlier than the start closes the window on the following day.
         /// </summary>
         [DataMapping("SCH_Sat_Finish", true, false, "Schedules")]
         public DateTime? SCH_Sat_Finish { get; set; }
@@ -162,7 +169,8 @@
         public DateTime? SCH_Sun_Start { get; set; }
 
         /// <summary>
-        /// Gets or sets Schedule Sunday Finish Time
+        /// Gets or sets Schedule Sunday Finish Time.
+        /// A finish earlier than the start closes the window on the following day.
         /// </summary>
         [DataMapping("SCH_Sun_Finish", true, false, "Schedules")]
         public DateTime? SCH_Sun_Finish { get; set; }
@@ -172,6 +180,90 @@
         /// </summary>
         [DataMapping("SCH_Open", true, false, "Schedules")]
         public char? SCH_Open { get; set; }
+
+        /// <summary>
+        /// Gets the schedule start time configured for the given day of the week
+        /// </summary>
+        /// <param name="day">Day of the week</param>
+        /// <returns>The start time, or null when the day has no start time</returns>
+        public DateTime? GetScheduleStart(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return SCH_Mon_Start;
+                case DayOfWeek.Tuesday: return SCH_Tue_Start;
+                case DayOfWeek.Wednesday: return SCH_Wed_Start;
+                case DayOfWeek.Thursday: return SCH_Thu_Start;
+                case DayOfWeek.Friday: return SCH_Fri_Start;
+                case DayOfWeek.Saturday: return SCH_Sat_Start;
+                case DayOfWeek.Sunday: return SCH_Sun_Start;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the schedule finish time configured for the given day of the week
+        /// </summary>
+        /// <param name="day">Day of the week</param>
+        /// <returns>The finish time, or null when the day has no finish time</returns>
+        public DateTime? GetScheduleFinish(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return SCH_Mon_Finish;
+                case DayOfWeek.Tuesday: return SCH_Tue_Finish;
+                case DayOfWeek.Wednesday: return SCH_Wed_Finish;
+                case DayOfWeek.Thursday: return SCH_Thu_Finish;
+                case DayOfWeek.Friday: return SCH_Fri_Finish;
+                case DayOfWeek.Saturday: return SCH_Sat_Finish;
+                case DayOfWeek.Sunday: return SCH_Sun_Finish;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given moment falls inside the daily time windows of the schedule.
+        /// Only the time of day of the schedule values is used. The start is inclusive and the finish exclusive,
+        /// a finish earlier than the start continues the window into the following day and an equal start
+        /// and finish covers the whole day. SCH_Open and APL_Active are not taken into account.
+        /// </summary>
+        /// <param name="moment">Moment to evaluate</param>
+        /// <returns>True when the moment is inside a schedule window</returns>
+        public bool IsWithinScheduleWindow(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+
+            TimeSpan? start = GetTimeOfDay(GetScheduleStart(moment.DayOfWeek));
+            TimeSpan? finish = GetTimeOfDay(GetScheduleFinish(moment.DayOfWeek));
+            if (start.HasValue && finish.HasValue)
+            {
+                if (start.Value == finish.Value)
+                    return true;
+
+                if (start.Value < finish.Value)
+                {
+                    if (time >= start.Value && time < finish.Value)
+                        return true;
+                }
+                else if (time >= start.Value)
+                {
+                    return true;
+                }
+            }
+
+            DayOfWeek previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            TimeSpan? previousStart = GetTimeOfDay(GetScheduleStart(previousDay));
+            TimeSpan? previousFinish = GetTimeOfDay(GetScheduleFinish(previousDay));
+
+            return previousStart.HasValue && previousFinish.HasValue
+                && previousStart.Value > previousFinish.Value
+                && time < previousFinish.Value;
+        }
+
+        private static TimeSpan? GetTimeOfDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.TimeOfDay : (TimeSpan?)null;
+        }
     }
     #endregion
 }
